The ads bridge keeps exactly one callback per kind of request (interstitial cache, interstitial show, offer wall, offer-wall coin check). If a game system makes a second request of the same kind before the plugin has answered the first, the first caller's callback is silently replaced and that caller never hears back. Screens waiting on a cache or on the offer wall can then hang. Every caller should get exactly one answer. A repeated cache request for the same location should share the pending answer. Any other request made while one of its kind is pending should be refused at once, as the off-device path already does.

Today every request that the plugin answers by message writes its completion action straight into a static slot on ValbezoAmaAdsAndroidManager and then calls the Java side. CacheInterstitial writes _callbackCacheInterstitial, ShowInterstitial writes _callbackShowInterstitial, ShowOfferwall writes _callbackToCheckCoins and CheckOfferwallCoins writes _currentOfferwallCoinsReceived. Each slot holds one delegate. When the plugin answers by message, the manager can only call whatever the slot holds at that moment.

That is the cause of the gap. Suppose two systems call CacheInterstitial back to back, one for "splash" with callback a and one for "menu" with callback b. The slot ends up holding b, and the plugin gets two cacheInterstitial calls. When the answers come, b receives them, once or twice depending on whether the manager clears its slot after calling it, and a never hears anything because the slot no longer holds it. The same thing happens with two ShowOfferwall calls or two coin checks. Anything that waits on its callback to move on, such as a loading gate or a "watch for coins" button, stays stuck. The off-device branch does not have this problem, because there every request answers at once and nothing is stored.

The fix belongs in this class. This class issues the plugin calls, so it is the one that knows when a request of a given kind is already in flight. I track that here with a few private fields: whether an interstitial cache is pending and for which location, the callbacks waiting on it, whether an interstitial is on screen, whether the offer wall is open, and whether a coin check is pending. I no longer hand the caller's delegate to the manager directly. Instead I install a wrapper in the slot that first clears this class's busy state and then calls the real callback. The manager keeps calling whatever is in its slot exactly as before, so its side of the message protocol and the Java plugin's methods do not change.

I considered queueing a second request and sending it to the plugin once the first answer arrives. The code argues against that. The follow-up call would be made from inside the answer that the manager is still delivering, and if the manager clears its slot after invoking it, the freshly installed wrapper would be wiped out. How the manager handles its slot after a call still has to be checked, so I do not build on it. Refusing at once works whatever the manager does. It also matches what this class already tells callers when there is no plugin: false, or an OfferData with no coins.

The cache case has one useful exception. Two requests to cache the same location want the same outcome, so the second caller can simply join the first. I keep the waiting callbacks as a multicast Action<bool>, and a matching location adds to it with +=. Adding a null completion action that way is harmless. A cache request for a different location while one is pending gets false straight away. The plugin call is made once, and when the answer comes OnInterstitialCached takes the combined delegate, resets the state and calls it once with the result. With the example above, b now gets false immediately, only "splash" goes to the plugin, and a gets the plugin's answer. If the second request had also been for "splash", both a and b would get that same answer.

I track whether a cache is pending with its own bool rather than by checking the location for null. A caller that passes a null location would otherwise be treated as idle, and its request could be overwritten. With the bool, a null location still marks the channel busy, and a second null location joins it, because the == comparison of two null strings is true.

For showing an interstitial, sharing the answer makes no sense, since only one ad can be on screen. A ShowInterstitial that arrives while one is showing answers false at once, and the ad on screen keeps its callback. The offer wall follows the same rule. Its callback only runs when the game resumes, so the open state lasts until then, and a second ShowOfferwall in that window gets false.

Coin checks need the most care. Handing one OfferData to two waiting callers could let both credit the same coins, so a check made while another is pending gets a fresh OfferData with zero coins and the message "Offerwall coins check already in progress". It uses the same constructor shape as the existing no-plugin answer: this class as provider and string.Empty as the last argument. The first check gets the plugin's real answer through the wrapper.

The order inside each wrapper matters. It clears the busy flag (and, for the cache, takes the waiting delegate and nulls it) before calling out. A callback may start a new request of the same kind, for example caching the next ad as soon as one closes, and it has to find the channel free. Clearing first also means a callback that throws cannot leave the channel marked busy. One limit remains: if one delegate in the cache multicast throws, the ones after it are skipped. That is ordinary delegate behaviour, and the state is already reset by then.

There is a trade-off. Before, a plugin that never answered only cost the caller that got overwritten. Now a missing answer leaves that kind of request refused until one arrives. The plugin probably always reports a finished cache, a closed ad, a resume and a coin result, since the current design already depends on those messages. I accept this, because it turns a silent loss into an explicit false that callers already know how to handle.

Nothing changes for callers. The public signatures are the same, and the no-plugin branches run before any of the new checks, so off device every request still answers false, or no coins, at once, as before. The test that builds a fresh instance off device and calls ShowInterstitial("splash", ...) still gets false right away. The test that takes the driver from the manager and calls CheckOfferwallCoins and ShowOfferwall gets the same immediate answers when there is no plugin. With a plugin, the manager's slot now holds the wrapper rather than the caller's delegate, but calling it reaches the caller with the same value.

The class summary describes the callback storage, so it has to gain a sentence on the one-request-per-kind rule. The ShowOfferwall summary should say that a second call while the wall is open is refused.

A test should pin down the busy paths where a plugin exists, probably on a device run. It should check that two same-location cache requests both get the single answer, and that a different-location request gets false without a second plugin call. It should check that a second show or offer wall request gets false while the first callback is still pending. It should check that a second coin check gets zero coins with the in-progress message. Finally, once the manager delivers an answer, a new request of that kind must be accepted again.

@@ -7,10 +7,21 @@
 	/// JNI bridge to the studio's ads Java plugin singleton, both an interstitial and an offer
 	/// provider. Each request stores its callback in ValbezoAmaAdsAndroidManager, which the plugin
 	/// answers by message. Off Android there is no plugin: requests answer false, or no coins, at once.
+	/// The manager has room for one callback per kind of request, so only one request of each kind is
+	/// in flight: a repeated interstitial cache for the same location shares the pending answer, and any
+	/// other request made before the answer comes is refused at once (false, or no coins).
 	/// </summary>
 	public class AmaAdsAndroid : IAdsInterstialProvider, IAdsOfferProvider
 	{
 		private AndroidJavaObject _amaAdsPlugin;
+
+		// Requests in flight, one per kind, since the manager keeps a single callback for each.
+		private bool _cachingInterstitial;
+		private string _cachingLocation;
+		private Action<bool> _cacheWaiters;
+		private bool _showingInterstitial;
+		private bool _offerwallOpen;
+		private bool _checkingCoins;
 
 		public void Initialize()
 		{
@@ -41,8 +52,29 @@
 				if (completionAction != null) completionAction(false);
 				return;
 			}
-			ValbezoAmaAdsAndroidManager._callbackCacheInterstitial = completionAction;
+			if (_cachingInterstitial)
+			{
+				// Same location: the request already on its way answers this caller too.
+				if (_cachingLocation == sLocation)
+					_cacheWaiters += completionAction;
+				else if (completionAction != null)
+					completionAction(false);
+				return;
+			}
+			_cachingInterstitial = true;
+			_cachingLocation = sLocation;
+			_cacheWaiters = completionAction;
+			ValbezoAmaAdsAndroidManager._callbackCacheInterstitial = OnInterstitialCached;
 			_amaAdsPlugin.Call("cacheInterstitial", sLocation);
+		}
+
+		private void OnInterstitialCached(bool result)
+		{
+			Action<bool> waiters = _cacheWaiters;
+			_cacheWaiters = null;
+			_cachingInterstitial = false;
+			_cachingLocation = null;
+			if (waiters != null) waiters(result);
 		}
 
 		public bool IsInterstitialCached(string sLocation)
@@ -57,7 +89,18 @@
 				if (completionAction != null) completionAction(false);
 				return;
 			}
-			ValbezoAmaAdsAndroidManager._callbackShowInterstitial = completionAction;
+			if (_showingInterstitial)
+			{
+				// One interstitial at a time: the one on screen keeps its callback.
+				if (completionAction != null) completionAction(false);
+				return;
+			}
+			_showingInterstitial = true;
+			ValbezoAmaAdsAndroidManager._callbackShowInterstitial = result =>
+			{
+				_showingInterstitial = false;
+				if (completionAction != null) completionAction(result);
+			};
 			_amaAdsPlugin.Call("showInterstitial", sLocation);
 		}
 
@@ -90,6 +133,7 @@
 
 		/// <summary>
 		/// The offer wall is left to the system: the callback runs when the game resumes.
+		/// A second call while the wall is open answers false at once.
 		/// </summary>
 		public void ShowOfferwall(Action<bool> completionAction)
 		{
@@ -98,7 +142,17 @@
 				if (completionAction != null) completionAction(false);
 				return;
 			}
-			ValbezoAmaAdsAndroidManager._callbackToCheckCoins = completionAction;
+			if (_offerwallOpen)
+			{
+				if (completionAction != null) completionAction(false);
+				return;
+			}
+			_offerwallOpen = true;
+			ValbezoAmaAdsAndroidManager._callbackToCheckCoins = result =>
+			{
+				_offerwallOpen = false;
+				if (completionAction != null) completionAction(result);
+			};
 			_amaAdsPlugin.Call("showOfferwall");
 		}
 
@@ -109,7 +163,18 @@
 				if (completionAction != null) completionAction(new OfferData(0, "No ads plugin", this, string.Empty));
 				return;
 			}
-			ValbezoAmaAdsAndroidManager._currentOfferwallCoinsReceived = completionAction;
+			if (_checkingCoins)
+			{
+				// Never share one answer between callers: the same coins must not be credited twice.
+				if (completionAction != null) completionAction(new OfferData(0, "Offerwall coins check already in progress", this, string.Empty));
+				return;
+			}
+			_checkingCoins = true;
+			ValbezoAmaAdsAndroidManager._currentOfferwallCoinsReceived = data =>
+			{
+				_checkingCoins = false;
+				if (completionAction != null) completionAction(data);
+			};
 			_amaAdsPlugin.Call("checkOfferwallCoins");
 		}
 
